DatabaseConnectionNode keeps its child nodes in step with a database, but it says nothing about what it does. When a table or query is missing from the explorer, shows up late, or fails to disappear, nothing records whether an event arrived, was queued for the UI thread, was skipped, or matched no node. We want standard .NET trace output, off by default and configurable under the class's full name, covering subject changes, collection events, rebuilds, additions and removals. It must never contain the connection string, and the tree's behaviour and exceptions must stay as they are.

The node's job is synchronisation: it receives collection events and turns them into child nodes. Each decision along the way is silent today. An event raised off the UI thread is passed to BeginInvoke and the method returns. A table that already has a child node makes AddTable return early. A removal that matches no node does nothing, because the result of ExplorerBaseNode.Find goes straight into a null-conditional Remove call. All three are legitimate, yet from the outside they look the same as an event that never arrived.

That is the gap I want to close. If a table is absent from the explorer, a maintainer currently has to attach a debugger to find out which step went differently from what they expected. One trace message at each decision point turns that into reading a log. I am not changing any of the decisions themselves, because nothing in these lines shows that any of them is wrong.

For the mechanism I use TraceSource from System.Diagnostics. The lines I am working in call no logging facility, and the product may well have one elsewhere, but I would be guessing at its interface. TraceSource is in the standard library, it can be configured without rebuilding, and its switch is off unless somebody sets it. That default matters here, because an explorer node should not start writing to the debug output of every installation. The source takes the full class name as its name, so it is easy to find and does not mix with the other database nodes. Plain Trace.WriteLine would be shorter, but it would always be on and would offer no levels.

The messages need to identify objects, and this is where I have to be careful. Description, right next to where the source is declared, formats the database's ConnectionString into text, so the obvious idea of logging the description would copy connection details into a log file. Calling ToString on the items is not safe either, since I do not know what those implementations return. I therefore describe an object only by its type's full name and its runtime identity hash. The hash is enough to follow one table or query from message to message within a session, although two objects can in rare cases share a value.

Most messages go through one small instance method, which puts the description of the current subject in front. Without that prefix, two open database nodes would produce interleaved lines that nobody could separate. The method checks the switch before it formats anything, so with tracing off the cost is a few cheap descriptions and a comparison. The already formatted message is passed on as an argument rather than as a format string, so that braces in it cannot cause a formatting error.

The off-thread branch of RefreshView is the exception to that rule. At that point the code is by definition not on the UI thread, and reading Subject may be tied to that thread if the base class backs it with a dependency property. I have not checked that, so the queued message avoids the question: it writes directly to the source and describes only the sender and the action. A diagnostic message that throws on a worker thread would be worse than no message.

When the call runs on the UI thread, whether directly or from the dispatcher, a second message states the action, the sender and the numbers of new and old items. NewItems and OldItems can be null, for instance on a Reset, so the counts fall back to zero. Having both messages also exposes a timing question: the queued call keeps its original sender, while the prefix shows the subject at the moment it is applied. If the subject changed in between, the two messages make that visible. I leave the handling of that case alone, because dropping such events would be a change in behaviour.

For OnSubjectChanged I record that a subject was set and which of the three kinds of notification it offers. A subject that is neither an observable collection nor an IDatabase gets a warning, since the node can then show only its initial children. I do not warn when just the first of these is missing, because a database still supplies table events, and a warning on every ordinary connection would soon be ignored. The callers I know of cast what they pass to IDatabase or a concrete connection type, so this warning should probably be rare. A null subject gets its own message, because there is nothing to watch.

AddTable has one path that deserves the Error level. An item that is neither a query nor a table reaches the cast to ITableProxy and throws InvalidCastException. That exception does not say which database supplied the item. I check the type just before the cast, write the message and then let the cast throw exactly as it does now. A null item does not fail that cast, so the check excludes null and avoids reporting a failure that does not happen.

As a concrete example, suppose a rebuild starts with three children and the container then supplies a component that is neither a query nor a table. Under the present lines the three children are removed, the cast throws, and no record remains of how far the rebuild got. Under the new lines the log holds "Rebuild started; removing 3 child nodes.", followed by an error that names the component's type, and there is no "Rebuild finished" message. The exception and the half-filled tree are the same as before, but the cause can now be read off.

Removal gives a second example. Suppose a Remove event carries one table that has no node any more. At present Find returns null, the null-conditional call is skipped and nobody learns of it. With the new lines the log shows "Applying Remove" with 0 new and 1 old items, then "No node found for removed item" with the table's description. I keep this at Information and not Warning, since the existing comment already names an item removed earlier as a normal cause. Splitting the expression into a local variable and a null check leaves the effect the same: the node is removed if it is found, and nothing happens otherwise.

The rebuild is bracketed by two messages because it is the most expensive operation here and discards every child first. The closing message carries the elapsed milliseconds and counts the table nodes and the queries that sit directly under this node. Those counts walk the children, so the helper checks the switch before it takes them. I considered counting the components and tables that were fed in, but the outcome is more useful, because a table can be supplied both through a query and through the table list and still produce only one node.

Individual additions and skipped duplicates are written at Verbose. A database with hundreds of tables would otherwise bury the subject, rebuild and removal messages at Information. For queries I also record when a table node had to be created to hold one, since that explains a table node appearing before any table event for it. The parent is described through its Subject, which covers both the nested case and the case where the query sits directly under this node.

A test should attach a listener to the source, set the level to Verbose and raise an Add, a Remove for an unknown item and a Reset, then check the event ids and levels. It should also confirm that no message contains the connection string, that an unsuitable item still throws InvalidCastException after the error is written, and that the children are the same with the switch on and off. Two things remain to be checked outside this class: that the build defines TRACE, because TraceEvent calls are compiled only then, and that a configured listener does not throw, because such an exception would surface in these handlers.

@@ -18,7 +18,9 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using TableNodes;
@@ -27,6 +29,22 @@
 {
 	internal partial class DatabaseConnectionNode : ProjectComponentNode
 	{
+		// Diagnostics for this node. The source stays silent until a level is configured for its
+		// name. Messages must never include the connection string, so objects are identified only
+		// through Describe.
+		private static readonly TraceSource NodeTrace = new TraceSource("DatabaseExplorerNodes.DatabaseConnectionNode");
+
+		// Event ids let a listener filter by the kind of work being traced.
+		private const int SubjectEventId = 1;
+
+		private const int CollectionEventId = 2;
+
+		private const int RebuildEventId = 3;
+
+		private const int AddEventId = 4;
+
+		private const int RemoveEventId = 5;
+
 		public override string Description
 		{
 			get
@@ -81,6 +99,21 @@
 			{
 				notifyPropertyChanged.PropertyChanged += this.NotifyPropertyChanged;
 			}
+			if (base.Subject == null)
+			{
+				this.TraceNode(TraceEventType.Information, SubjectEventId, "Subject cleared.");
+			}
+			else
+			{
+				this.TraceNode(TraceEventType.Information, SubjectEventId, "Subject set; watching collection: {0}, tables: {1}, properties: {2}.",
+					notifyCollectionChanged != null, databaseTable != null, notifyPropertyChanged != null);
+				if (notifyCollectionChanged == null && databaseTable == null)
+				{
+					// Neither source of collection events exists, so RefreshView is never called
+					// for this subject.
+					this.TraceNode(TraceEventType.Warning, SubjectEventId, "Subject offers no collection events; children will not follow later changes.");
+				}
+			}
 			// Two property-change notifications tell bindings to re-read values tied to the new
 			// subject.
 			base.OnPropertyChanged(ResourceStrings.m0eTB7NjES(6032));
@@ -119,12 +152,19 @@
 			{
 				// Anything that is not a query is cast to a table proxy, and a table that already
 				// has a child node is skipped, so repeated adds do not duplicate it.
+				if (sender != null && !(sender is ITableProxy))
+				{
+					// The cast below still throws; this message adds which subject supplied the item.
+					this.TraceNode(TraceEventType.Error, AddEventId, "Item {0} is neither a query nor a table.", Describe(sender));
+				}
 				ITableProxy table = (ITableProxy)sender;
 				if (base.Children.Any<IBaseNode>((IBaseNode n) => n.Subject == table))
 				{
+					this.TraceNode(TraceEventType.Verbose, AddEventId, "Skipped table {0}; it already has a node.", Describe(table));
 					return;
 				}
 				parent.AddChild(new TableNode(table, base.ModeProvider, base.Register));
+				this.TraceNode(TraceEventType.Verbose, AddEventId, "Added table {0}.", Describe(table));
 				return;
 			}
 			if (query.Table != null)
@@ -139,10 +179,12 @@
 				{
 					child = new TableNode(query.Table, base.ModeProvider, base.Register);
 					parent.AddChild(child);
+					this.TraceNode(TraceEventType.Verbose, AddEventId, "Added table {0} to hold query {1}.", Describe(child.Subject), Describe(query));
 				}
 				parent = child;
 			}
 			parent.AddChild(new QueryNode(query, base.ModeProvider, base.Register));
+			this.TraceNode(TraceEventType.Verbose, AddEventId, "Added query {0} under the node for {1}.", Describe(query), Describe(parent.Subject));
 		}
 
 		private void RefreshView(object sender, NotifyCollectionChangedEventArgs e)
@@ -152,9 +194,16 @@
 			// and this call returns; with no Application it runs directly.
 			if (application != null && !application.CheckAccess())
 			{
+				// This runs off the UI thread, so the message describes only the event and does not
+				// read the node's own state.
+				NodeTrace.TraceEvent(TraceEventType.Verbose, CollectionEventId, "Queued {0} from {1} for the UI thread.", e.Action, Describe(sender));
 				Application.Current.Dispatcher.BeginInvoke(new Action(() => this.RefreshView(sender, e)));
 				return;
 			}
+			// The sender is traced next to the current subject because a queued event may be applied
+			// after the subject has changed.
+			this.TraceNode(TraceEventType.Information, CollectionEventId, "Applying {0} from {1}: {2} new, {3} old items.",
+				e.Action, Describe(sender), e.NewItems?.Count ?? 0, e.OldItems?.Count ?? 0);
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
 				foreach (object obj in e.NewItems)
@@ -191,6 +240,9 @@
 			// Children are copied to an array first because Remove changes the collection being
 			// walked.
 			IBaseNode[] array = base.Children.ToArray<IBaseNode>();
+			// A start message without a matching finish message means the rebuild was cut short.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			this.TraceNode(TraceEventType.Information, RebuildEventId, "Rebuild started; removing {0} child nodes.", array.Length);
 			for (int i = 0; i < array.Length; i++)
 			{
 				array[i].Remove();
@@ -215,12 +267,55 @@
 					this.AddTable(tableProxy);
 				}
 			}
+			this.TraceRebuildFinished(stopwatch.ElapsedMilliseconds);
 		}
 
 		private void RemoveChildNode(object item)
 		{
-			// Nothing is removed if no node with this subject exists, e.g. one already removed.
-			ExplorerBaseNode.Find<IBaseNode>((IBaseNode n) => n.Subject == item, this)?.Remove();
+			IBaseNode node = ExplorerBaseNode.Find<IBaseNode>((IBaseNode n) => n.Subject == item, this);
+			if (node == null)
+			{
+				// Nothing is removed if no node with this subject exists, e.g. one already removed.
+				this.TraceNode(TraceEventType.Information, RemoveEventId, "No node found for removed item {0}.", Describe(item));
+				return;
+			}
+			node.Remove();
+			this.TraceNode(TraceEventType.Verbose, RemoveEventId, "Removed the node for {0}.", Describe(item));
+		}
+
+		private void TraceRebuildFinished(long elapsedMilliseconds)
+		{
+			// Counting walks the children, so it is done only when the message will be written.
+			if (!NodeTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			IBaseNode[] children = base.Children.ToArray<IBaseNode>();
+			this.TraceNode(TraceEventType.Information, RebuildEventId, "Rebuild finished in {0} ms; {1} table nodes, {2} queries directly under this node.",
+				elapsedMilliseconds, children.OfType<TableNode>().Count<TableNode>(), children.OfType<QueryNode>().Count<QueryNode>());
+		}
+
+		private void TraceNode(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!NodeTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			// The current subject comes first so that messages from several database nodes can be
+			// told apart.
+			string message = string.Format(format, args);
+			NodeTrace.TraceEvent(eventType, eventId, "[{0}] {1}", Describe(base.Subject), message);
+		}
+
+		private static string Describe(object item)
+		{
+			// ToString is avoided because its text is up to the item and could expose connection
+			// details; the type and identity hash are enough to follow one object in the trace.
+			if (item == null)
+			{
+				return "null";
+			}
+			return item.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(item).ToString("x8");
 		}
 	}
 }
